When DHHookLoop is started while the social selection panel is open, the help, PK, trade and stall buttons go dead, and they stay dead after it stops. They should become usable again by themselves, wherever the player's state allows, without reopening the panel.

While root is active, Update switches off help and the buttons beside it whenever DHHookLoop.IsStarted is true, or when a battle scene has the PK collider on. It only ever switches things off. Once DHHookLoop stops, the condition simply becomes false and nothing in Update undoes the earlier work, so an open panel keeps its dead buttons until something else redraws it.

I want Update to notice the moment the loop stops and redraw once. A bool, mHookLoopLocked, records that the loop was the reason for the last lock. Setting the colliders back to true directly would be wrong, because whether each button is allowed probably depends on relation, online flag and blacklist. refreshUIStateByCurrentInfo should already hold those rules, so I call it with curAttention. Calling it every frame while the loop is idle would also work, but it would redraw for no reason and undo the battle lock each time.

Order matters. The redraw goes before the existing check, so in a battle scene a PK collider that the redraw turns on is turned off again in the same frame. The flag takes the value of DHHookLoop.IsStarted inside that check, so a lock caused only by battle leaves it false and never triggers a redraw. If the panel is hidden when the loop stops, the flag survives until root is active again and costs one extra redraw, which should be harmless. Other classes can replace the target through setCurrentAttention or CurAttention; the redraw then follows the current target, which is also the one the buttons should act on.

Take an online friend outside battle with IsStarted going true, then false. Today the help collider goes false and stays false. With the flag, the first frame after the stop clears it and redraws, so help should come back on for a mutual, unblocked friend. A test should pin that transition, a single redraw per stop, and that in battle with PK allowed the buttons are still off at the end of that frame.

@@ -49,6 +49,12 @@
      PlayerPKResultRsp mPKHistory;
 
      /// <summary>
+     /// True when Update last turned the buttons off while DHHookLoop was started. Update uses it
+     /// to redraw them once after DHHookLoop stops; a lock caused only by battle leaves it false.
+     /// </summary>
+     bool mHookLoopLocked = false;
+
+     /// <summary>
      /// Assigned in Start, so it stays null until this component's first Start runs; a later
      /// instance overwrites it.
      /// </summary>
@@ -79,8 +85,18 @@
          if (root.gameObject.activeSelf)
          {
              
+             // DHHookLoop has stopped since the last lock: bring the buttons back for the current
+             // target. This runs before the check below, so battle can still turn them off.
+             if (mHookLoopLocked && !DHHookLoop.IsStarted)
+             {
+                 mHookLoopLocked = false;
+                 refreshUIStateByCurrentInfo(curAttention);
+             }
+
              if ((DHMain.currentSceneType == DHSceneType.eBattle && button_pk.collider.enabled == true)||DHHookLoop.IsStarted)
              {
+                 mHookLoopLocked = DHHookLoop.IsStarted;
+
                  button_helphim.collider.enabled = false;
                  DHUtils.SetUIImageButtonUsable(button_helphim, false);
 
